The retry loops in Add, Delete and Exist exist to ride out a database that is briefly unavailable, but they miss the most likely such failure. An error while opening the connection or starting the transaction ends the call at once with false. So does a rollback that throws because the connection dropped. Exist also reads through the caller's connection instead of the fresh one it opens for each attempt. These failures should count as failed attempts and be retried like any other. Exist should do its read on its own per-attempt connection and leave the caller's connection alone.

Add, Delete and Exist share one pattern. Each builds a new WTConnection from the caller's connection string, makes up to 301 attempts, and pauses 2.01 s between failures. The boundary of what counts as an attempt is in the wrong place, though. In Add and Delete, `connAll.Open()` and `connAll.BeginTrans()` run before the inner `try`. Add's own comment says so: an error from either skips the retries and reaches the outer catch, which returns false. In Exist the `Open()` also sits outside the inner `try`. A server that is restarting, a failover, or a pool that cannot hand out a connection all show up first at `Open()`. They are exactly the transient conditions the ten-minute retry budget is meant to absorb, and today they get no retry at all.

The second hole is in the catch blocks. Each catch in Add and Delete calls `trans.Rollback()` directly, guarded only by a null check. If the failure was a connection that broke in the middle of `ExecuteNonQuery` or `Commit`, the rollback itself usually throws because the connection or transaction is already gone. That exception is raised inside a catch block. The finally releases the attempt, but the exception then leaves the while loop and lands in the outer catch, so the call returns false after one attempt. Again, the transient case is the one that is not retried.

The third problem is Exist. It opens `connAll` on every attempt and closes it in the finally, but it never uses it. The WTDataAdapter is built on the caller's `conn`. The fresh connection per retry therefore buys nothing, and every retry goes through whatever state the caller's connection is in. The read should run on `connAll`, like the writes in Add and Delete do.

My fix moves the boundary rather than the structure. In all three methods the `try` now begins right after `connAll` is constructed. `Open()` and `BeginTrans()` move inside it, and in Add so does the creation of the WTCommand. In Add, the WTCommand must be created after BeginTrans, because it takes the transaction. Once any of these throws, the exception goes to the same catches as an error from the statement. A SqlException from `Open()` carries a number other than 2627 or 2601, so Add's duplicate-key exit is not triggered and the normal pause-and-retry path runs. Constructing `connAll` stays outside the `try`. A connection string the constructor rejects is probably not something waiting can fix, so it should still fail at once through the outer catch.

For the rollback, I add one private static helper, RollbackAttempt. It returns when the transaction is null. Otherwise it calls `Rollback()` and swallows whatever that throws. All six catch blocks in Add and Delete call it in place of the guarded `trans.Rollback()`. Swallowing is right here for two reasons. The attempt has already failed, and the next attempt starts on a brand-new connection and transaction, so nothing from the abandoned transaction is carried forward. If the server is still reachable, the server discards an uncommitted transaction when its connection is closed or reset. I place the helper just before Add's summary, so it sits with the code that uses it.

Moving `BeginTrans()` inside the `try` creates a new path to protect. If `Open()` or `BeginTrans()` fails, `trans` is still null when the finally runs. Add and Delete currently call `trans.Dispose()` unconditionally. That would raise a NullReferenceException from the finally and end the call, undoing the fix. Both finally blocks therefore dispose and clear `trans` only when it is not null. The connection half of the finally already copes: it closes `connAll` only when its state is Open and then disposes it, and that works for a connection that never opened.

I considered folding the three loops into one generic runner that takes the per-attempt work as a delegate. The three nearly identical loops invite it, and it would remove the nine copies of the pause block. It would also mean rewriting every method, re-expressing Add's duplicate-key exit as a parameter, and changing how results such as Exist's row count come out of the attempt. The weakness here is where the attempt starts and how a failed rollback behaves. Moving the `try` and replacing the rollback calls fixes that and keeps each method readable on its own terms. The redundant DBConcurrencyException catches stay, since they behave the same as the general catch and removing them is not part of this need.

Here is Add with an id not yet registered, while the server refuses connections for about 30 seconds. Today attempt 0 throws at `Open()` outside the inner `try`, the outer catch takes it, and Add returns false with nothing inserted. With the change, attempt 0 fails inside the `try`. The SqlException catch rolls back nothing, since `trans` is null, and sees a number that is not a duplicate key. `retry` is 0, which is below 300, so it pauses 2.01 s and increments. The finally skips the null `trans` and disposes `connAll`. After about fifteen such rounds `Open()` succeeds, the insert commits, `ok` becomes true and Add returns true. If the server never comes back, all 301 attempts fail and Add returns false after roughly 300 × 2.01 s, as the existing loop comment says.

Next, Delete with the connection dropping during `ExecuteNonQuery`. Today the SqlException catch calls `trans.Rollback()`, which throws on the dead connection. The finally runs, the exception escapes the loop, and Delete returns false. With the change, RollbackAttempt absorbs the rollback error and the catch pauses and increments `retry`. The next attempt deletes on a new connection and returns true once it commits.

Exist changes in two ways a caller could notice. An id that is present in a database that is unreachable at call time used to come back false immediately. Now it comes back true once the database answers, or false only after the retries run out. Exist also no longer reads through the caller's `conn`; it uses only that connection's connection string. The existing comment that an unreachable database reports the id as absent stays true. It now applies only after the whole retry budget is spent.

Some edge cases need thought. The duplicate-key exit in Add is untouched: a 2627 or 2601 still breaks out at once without a pause, and Add still returns false. A subtler case exists already and is not made worse. If `Commit()` succeeds on the server but the client sees an error, Add's retry hits the duplicate key and returns false for an id that is in fact present. Delete's retry finds nothing to delete and returns true. Because failed rollbacks are now absorbed, this path is reached a little more often, so it is worth knowing. The outer catch in each method stays. It now mainly covers the constructor of `connAll` and anything thrown from the finally's close or dispose calls.

Comments have to follow the code. Add's comment that Open and BeginTrans run outside the inner `try` becomes false, so I rewrite it to say they are part of the attempt and only building `connAll` stays outside. Add's finally comment gains a note that `trans` may be null. The Exist comment about the adapter using the caller's `conn` is replaced. The file header gains a sentence saying that opening, starting the transaction and a rollback that fails on a broken connection all lead to a retry.

A test should make `Open()` fail for the first few attempts and check that Add, Delete and Exist still succeed afterwards. It should make `Rollback()` throw after a failed statement and check that the loop continues rather than returning false. It should confirm that a duplicate key in Add still returns false on the first attempt with no pause. It should check that a failed `BeginTrans()` does not produce a NullReferenceException from the finally. Finally, it should check that Exist leaves a closed caller connection closed.

@@ -3,7 +3,9 @@
  * whether it is present, and listing the other registered nodes. Add, Delete and Exist take only
  * the connection string from the caller, open a fresh connection for each attempt, and retry after
  * an error, up to 301 attempts spaced about two seconds apart; Add and Delete also wrap each
- * attempt in its own transaction. List and ListClient run once on the caller's connection, opening
+ * attempt in its own transaction. Opening the connection, starting the transaction and a rollback
+ * that fails on a broken connection are all part of the attempt, so they lead to a retry rather
+ * than ending the call. List and ListClient run once on the caller's connection, opening
  * it when needed and leaving it open. No state is kept between calls, as every member is static.
  */
 using System;
@@ -40,6 +42,27 @@
         #endregion
 
        
+        /// <summary>
+        /// Rolls back the transaction of a failed attempt. When the connection broke during the
+        /// attempt the rollback itself can throw; that error is swallowed so the attempt still
+        /// counts as failed and the loop goes on to the next one, which starts on a new connection
+        /// and transaction.
+        /// </summary>
+        private static void RollbackAttempt(WTTransaction trans)
+        {
+            if (trans == null)
+            {
+                return;
+            }
+            try
+            {
+                trans.Rollback();
+            }
+            catch
+            {
+            }
+        }
+
         /// <summary>
         /// Inserts the node id, retrying on any failure except an id already present; returns true only if a commit succeeded,
         /// false once the attempts run out.
@@ -63,16 +86,18 @@
                     // A new connection per attempt means each retry starts on its own connection
                     // and transaction; the caller's conn is used only for its connection string.
                     WTConnection connAll = new WTConnection(conn.connectionString);
-                    // Open and BeginTrans run outside the inner try, so an error from either skips
-                    // the retries and reaches the outer catch, which returns false.
-                    if (connAll.State != ConnectionState.Open)
-                    {
-                        connAll.Open();
-                    }
-                    trans = connAll.BeginTrans();
-                    WTCommand cmd = new WTCommand(INS, connAll, trans);
                     try
                     {
+                        // Open and BeginTrans run inside the inner try, so a server that cannot be
+                        // reached or a transaction that cannot start is a failed attempt like any
+                        // other and is retried. Only building connAll stays outside, so a
+                        // connection string the constructor rejects still reaches the outer catch.
+                        if (connAll.State != ConnectionState.Open)
+                        {
+                            connAll.Open();
+                        }
+                        trans = connAll.BeginTrans();
+                        WTCommand cmd = new WTCommand(INS, connAll, trans);
                         cmd.AddParameter("@IDNODO", SqlDbType.UniqueIdentifier, 16);
                         cmd.SetParameter("@IDNODO", id);
 
@@ -84,10 +109,7 @@
                     }
                     catch (SqlException sqlE)
                     {
-                        if (trans != null)
-                        {
-                            trans.Rollback();
-                        }
+                        RollbackAttempt(trans);
                         // 2627 and 2601 are SQL Server's duplicate-key errors for a primary key or
                         // unique index; the loop stops at once, the finally still releases the
                         // attempt, and Add returns false.
@@ -119,10 +141,7 @@
                     {
                         // Concurrency errors and any other exception follow the same rollback,
                         // pause and retry path as a SQL error, but without the duplicate-key exit.
-                        if (trans != null)
-                        {
-                            trans.Rollback();
-                        }
+                        RollbackAttempt(trans);
                         if (retry < 300)
                         {
                             AutoResetEvent asw = new AutoResetEvent(false);
@@ -140,10 +159,7 @@
                     }
                     catch (Exception e1)
                     {
-                        if (trans != null)
-                        {
-                            trans.Rollback();
-                        }
+                        RollbackAttempt(trans);
                         if (retry < 300)
                         {
                             AutoResetEvent asw = new AutoResetEvent(false);
@@ -163,9 +179,13 @@
                     {
                         // Runs after every attempt, including the duplicate-key break, so each
                         // attempt's transaction and connection are released before the next ones
-                        // are created.
-                        trans.Dispose();
-                        trans = null;
+                        // are created. trans is still null when Open or BeginTrans failed, so it
+                        // is disposed only when the attempt got that far.
+                        if (trans != null)
+                        {
+                            trans.Dispose();
+                            trans = null;
+                        }
                         if (connAll.State == ConnectionState.Open)
                         {
                             connAll.Close();
@@ -200,13 +220,15 @@
                 {
                     
                     WTConnection connAll = new WTConnection(conn.connectionString);
-                    if (connAll.State != ConnectionState.Open)
-                    {
-                        connAll.Open();
-                    }
-                    trans = connAll.BeginTrans();
                     try
                     {
+                        // As in Add, opening the connection and starting the transaction are part
+                        // of the retried attempt.
+                        if (connAll.State != ConnectionState.Open)
+                        {
+                            connAll.Open();
+                        }
+                        trans = connAll.BeginTrans();
                         WTCommand cmd = new WTCommand(DEL, connAll, trans);
                         cmd.AddParameter("@IDNODO", SqlDbType.UniqueIdentifier, 16);
                         cmd.SetParameter("@IDNODO", id);
@@ -219,71 +241,65 @@
                     }
                     catch (SqlException sqlE)
                     {
+                        RollbackAttempt(trans);
+                        if (retry < 300)
+                        {
+                            AutoResetEvent asw = new AutoResetEvent(false);
+                            TimeSpan ts = new TimeSpan(0, 0, 0, 2, 10);
+                            asw.WaitOne(ts, false);
+                            asw.Dispose();
+                            retry++;
+
+                        }
+                        else
+                        {
+                            retry++;
+                        }
+
+                    }
+                    catch (DBConcurrencyException dce1)
+                    {
+                        RollbackAttempt(trans);
+                        if (retry < 300)
+                        {
+                            AutoResetEvent asw = new AutoResetEvent(false);
+                            TimeSpan ts = new TimeSpan(0, 0, 0, 2, 10);
+                            asw.WaitOne(ts, false);
+                            asw.Dispose();
+                            retry++;
+
+                        }
+                        else
+                        {
+                            retry++;
+                        }
+
+                    }
+                    catch (Exception e1)
+                    {
+                        RollbackAttempt(trans);
+                        if (retry < 300)
+                        {
+                            AutoResetEvent asw = new AutoResetEvent(false);
+                            TimeSpan ts = new TimeSpan(0, 0, 0, 2, 10);
+                            asw.WaitOne(ts, false);
+                            asw.Dispose();
+                            retry++;
+                            
+                        }
+                        else
+                        {
+                            retry++;
+                        }
+
+                    }
+                    finally
+                    {
                         if (trans != null)
                         {
-                            trans.Rollback();
-                        }
-                        if (retry < 300)
-                        {
-                            AutoResetEvent asw = new AutoResetEvent(false);
-                            TimeSpan ts = new TimeSpan(0, 0, 0, 2, 10);
-                            asw.WaitOne(ts, false);
-                            asw.Dispose();
-                            retry++;
-
-                        }
-                        else
-                        {
-                            retry++;
-                        }
-
-                    }
-                    catch (DBConcurrencyException dce1)
-                    {
-                        if (trans != null)
-                        {
-                            trans.Rollback();
-                        }
-                        if (retry < 300)
-                        {
-                            AutoResetEvent asw = new AutoResetEvent(false);
-                            TimeSpan ts = new TimeSpan(0, 0, 0, 2, 10);
-                            asw.WaitOne(ts, false);
-                            asw.Dispose();
-                            retry++;
-
-                        }
-                        else
-                        {
-                            retry++;
-                        }
-
-                    }
-                    catch (Exception e1)
-                    {
-                        if (trans != null)
-                        {
-                            trans.Rollback();
-                        }
-                        if (retry < 300)
-                        {
-                            AutoResetEvent asw = new AutoResetEvent(false);
-                            TimeSpan ts = new TimeSpan(0, 0, 0, 2, 10);
-                            asw.WaitOne(ts, false);
-                            asw.Dispose();
-                            retry++;
-                            
-                        }
-                        else
-                        {
-                            retry++;
-                        }
-
-                    }
-                    finally
-                    {
-                        trans.Dispose();
-                        trans = null;
+                            trans.Dispose();
+                            trans = null;
+                        }
                         if (connAll.State == ConnectionState.Open)
                         {
                             connAll.Close();
@@ -317,16 +333,17 @@
                 {
                     
                     WTConnection connAll = new WTConnection(conn.connectionString);
-                    if (connAll.State != ConnectionState.Open)
-                    {
-                        connAll.Open();
-                    }
                     try
                     {
+                        // Opening is part of the retried attempt, and the read runs on connAll, so
+                        // each retry uses its own fresh connection and the caller's conn is left
+                        // untouched.
+                        if (connAll.State != ConnectionState.Open)
+                        {
+                            connAll.Open();
+                        }
                         DataTable dttemp = new DataTable();
-                        // connAll is opened and closed around each attempt, while this adapter is
-                        // built on the caller's conn.
-                        WTDataAdapter da = new WTDataAdapter(EXIST, conn);
+                        WTDataAdapter da = new WTDataAdapter(EXIST, connAll);
                         da.AddSelectParameter("@IDNODO",SqlDbType.UniqueIdentifier,id);
 
                         da.Fill(dttemp);
